The photo window repeats its own rules in several places. The order in which photos are shown (primary first, then oldest) is written out twice in the gallery refresh: once to build the thumbnails and once to pick the fallback selection. The same caption fallback appears in both the thumbnail label and the preview text. Every button handler ends with the same save-then-refresh pair. Each rule should live in one place, so a later change to ordering or captions cannot make the thumbnails and the selection disagree. Behaviour should stay exactly as it is now.

The gallery refresh does two things with the same ordering. When `selected` is null or its Id is no longer listed, it picks `machine.Photos.OrderByDescending(x=>x.Primary).ThenBy(x=>AddedTime(x)).FirstOrDefault()`. A few lines later it loops over `machine.Photos.OrderByDescending(x=>x.Primary).ThenBy(x=>AddedTime(x))` to build the cards. The comments promise that the fallback is "the first photo in display order". That promise holds only because two separately typed expressions happen to match. If someone adds a tiebreaker to the loop, for example by caption or file name, and forgets the fallback, the photo selected after a deletion is no longer the top-left thumbnail. Nothing in the code would flag it.

The second duplication is the caption fallback. The card label uses `string.IsNullOrWhiteSpace(p.Caption)?L.T("Pilt"):p.Caption`, and the preview text under the large image uses the same test with `L.T("Märkus puudub.")`. The fallback words differ on purpose: a short label under a thumbnail versus a sentence in the caption area. The test that decides when to fall back is the same, and it should stay the same. Otherwise a caption of spaces could show as blank in one place and as "no caption" in the other.

The third is the tail of every handler. AddPhoto, MakePrimary, EditCaption and DeletePhoto all end with `Store.Save();` followed by `RefreshGallery();`. That pair is the window's commit step: write the edited photo list out, then rebuild the cards and re-resolve the selection. Four copies of it invite a future handler that saves without refreshing, or refreshes before saving.

There is also a readability problem inside the refresh. The loop body is almost thirty lines of card construction: the framed border, the image loaded at size 180, the click handler, and the caption TextBlock. It sits between the selection logic and the final `SelectPhoto(toSelect)` call, which makes the short selection logic hard to follow. It also keeps a `var local=p;` copy for the click closure, which C# 5 and later do not need because each foreach iteration gets its own variable.

For the ordering, I add an instance method `DisplayOrder()` that returns the ordered sequence, and both the fallback and the loop call it. It stays lazy, just as the two inline queries are now. Each call enumerates `machine.Photos` afresh, so the number of sorts and the moment they run are unchanged: once for the fallback, only when it is needed, and once for the loop. The long comment explaining the order and the A/B example moves onto this method, because that is now the single place the order is defined. I extend it by one sentence saying that both the thumbnails and the fallback selection rely on it.

I considered storing the ordered list in a local at the top of the refresh and reusing it. That would also remove the duplication. But it would still keep the ordering rule inside the refresh, where no other code can reach it, and it would change when the sort runs. A named method makes the rule the thing being shared, not just its result.

For captions, I add a static `CaptionOr(p,fallback)` that returns the caption unless it is null or whitespace, and the fallback otherwise. The card label becomes `(p.Primary?"★ ":"")+CaptionOr(p,L.T("Pilt"))` and the preview line becomes `CaptionOr(p,L.T("Märkus puudub."))`. The translatable literals stay at the call sites inside `L.T(...)`, so anything that gathers strings from those calls still finds them. One small difference is that the fallback text is now translated even when a caption exists, because the argument is evaluated before the call. `L.T` is probably a plain lookup, so this should not be observable. The text shown is identical in every case.

For the commit step, a private `SaveAndRefresh()` holds the save followed by the refresh, and each of the four handlers ends with a call to it. The order of the two calls inside stays save first, then refresh. That matters in AddPhoto: the loop sets `selected=p` for each imported file, and the refresh must see that value to keep the last import in the preview. It also matters in DeletePhoto, which sets `selected=null` just before the commit so the refresh falls back to the first photo in display order. Neither handler touches `selected` after the commit, so moving the pair into a method changes nothing there. The file's header comment says each handler "calls Store.Save and then RefreshGallery". That remains true through the helper, so it does not need rewording.

The card construction moves into `BuildThumbCard(p)`, which returns the StackPanel, and the refresh loop shrinks to a single line that adds each card to `thumbs`. Every property carries over unchanged: width 118 with margin 4, border 110 by 92, blue two-pixel border for the primary photo and one-pixel grey otherwise, the hand cursor, the image at 180, and font size 11 for the label. Because `p` is now a method parameter, each closure captures its own variable, so the `var local=p;` copy can go. The comment about the click handler is reworded to describe what it does rather than why a copy is needed.

Some things are deliberately left alone. The null-list guard at the top of the refresh and its comment stay where they are, because the handlers depend on the list existing. The selection test that keeps `selected` while its Id is still listed is unchanged. DeletePhoto still promotes `machine.Photos[0]`, the first photo in stored order. It is tempting to route that through a shared "make this primary" helper like the one MakePrimary effectively is. But MakePrimary clears every flag first, and DeletePhoto does not. If saved data ever held two primary photos, the shared helper would quietly clear the second one on delete. That is a behaviour change, not a refactor, so both handlers keep their own logic.

Here is an example with the current code. A is added at 02.01 and marked primary, B is added at 01.01, and nothing is selected. The fallback sorts A before B because true sorts above false when descending, so A is selected. The loop renders A then B, and A's label reads "★ " plus its caption or "Pilt". Under the new code, `DisplayOrder()` yields A, B for both the fallback and the loop. The selection and the cards come out the same.

A second example is a delete. There are photos A, B and C in stored order, B is primary and selected, and the user deletes it. Today B is removed, A becomes primary because it is index 0, `selected` is set to null, and the save and refresh follow. The fallback then picks A as the first in display order. With the new code the only difference is that the last two steps run through `SaveAndRefresh()`. A ends up primary and selected, and its preview caption reads "★ Põhipilt" followed by its caption or "Märkus puudub." and then the added date.

Edge cases behave the same as before. With no photos, `DisplayOrder().FirstOrDefault()` is null, the loop adds no cards, and `SelectPhoto(null)` shows the empty message. A caption of only spaces falls back in both places, exactly as the two inline tests did. An unparsable AddedAt still counts as oldest through `AddedTime`, which is untouched. The only caller shown opens the window modally and saves again afterwards, and it uses only the constructor, which keeps its signature.

A test should pin down that the fallback selection always equals the first card in `thumbs`, both after deleting the selected photo and after deleting the primary one. It should also check that a whitespace caption shows "Pilt" under the thumbnail and "Märkus puudub." in the preview, and that after adding several files to an empty job the last one is selected while only the first is primary.

@@ -101,6 +101,20 @@
         RefreshGallery();
     }
 
+    // Primary photos come first, because true sorts above false when descending, and then the
+    // oldest come first. For example, with A added 02.01 as primary and B added 01.01, the order
+    // is A, B. Both the thumbnail column and the fallback selection use this one order.
+    IEnumerable<MachinePhoto> DisplayOrder()
+    {
+        return machine.Photos.OrderByDescending(x=>x.Primary).ThenBy(x=>AddedTime(x));
+    }
+
+    // An empty or blank caption is shown as the given fallback text.
+    static string CaptionOr(MachinePhoto p,string fallback)
+    {
+        return string.IsNullOrWhiteSpace(p.Caption)?fallback:p.Caption;
+    }
+
     // AddedAt is kept as day-first text for display, so it is read back as a date to order photos
     // by age; text that is not such a date counts as oldest.
     static DateTime AddedTime(MachinePhoto p)
@@ -120,43 +134,42 @@
         // display order is chosen. This is null when there are no photos.
         var toSelect=selected;
         if(toSelect==null || !machine.Photos.Any(x=>x.Id==toSelect.Id))
-            toSelect=machine.Photos.OrderByDescending(x=>x.Primary).ThenBy(x=>AddedTime(x)).FirstOrDefault();
-
-        // Primary photos come first, because true sorts above false when descending, and then the
-        // oldest come first. For example, with A added 02.01 as primary and B added 01.01, the
-        // order is A, B.
-        foreach(var p in machine.Photos.OrderByDescending(x=>x.Primary).ThenBy(x=>AddedTime(x)))
-        {
-            var card=new StackPanel{Width=118,Margin=new Thickness(4)};
-            var b=new Border
-            {
-                Width=110,Height=92,
-                Background=new SolidColorBrush(Color.FromRgb(243,245,248)),
-                BorderBrush=p.Primary?Ui.Blue:Ui.Border,
-                BorderThickness=new Thickness(p.Primary?2:1),
-                CornerRadius=new CornerRadius(6),
-                Padding=new Thickness(4),
-                Cursor=System.Windows.Input.Cursors.Hand
-            };
-            var img=new Image{Stretch=Stretch.Uniform,Source=Store.LoadMachineBitmap(p,180)};
-            b.Child=img;
-            // Each card's click handler selects the photo that card was built for.
-            var local=p;
-            b.MouseLeftButtonUp+=delegate{SelectPhoto(local);};
-            card.Children.Add(b);
-            var t=new TextBlock
-            {
-                Text=(p.Primary?"★ ":"")+(string.IsNullOrWhiteSpace(p.Caption)?L.T("Pilt"):p.Caption),
-                TextWrapping=TextWrapping.Wrap,
-                FontSize=11,
-                Foreground=Ui.Muted,
-                Margin=new Thickness(2,3,2,0)
-            };
-            card.Children.Add(t);
-            thumbs.Children.Add(card);
-        }
+            toSelect=DisplayOrder().FirstOrDefault();
+
+        foreach(var p in DisplayOrder())thumbs.Children.Add(BuildThumbCard(p));
         // A null value here shows the empty-list message and clears the preview.
         SelectPhoto(toSelect);
+    }
+
+    // One thumbnail card: the image, framed in blue when it is primary, with its caption below.
+    StackPanel BuildThumbCard(MachinePhoto p)
+    {
+        var card=new StackPanel{Width=118,Margin=new Thickness(4)};
+        var b=new Border
+        {
+            Width=110,Height=92,
+            Background=new SolidColorBrush(Color.FromRgb(243,245,248)),
+            BorderBrush=p.Primary?Ui.Blue:Ui.Border,
+            BorderThickness=new Thickness(p.Primary?2:1),
+            CornerRadius=new CornerRadius(6),
+            Padding=new Thickness(4),
+            Cursor=System.Windows.Input.Cursors.Hand
+        };
+        var img=new Image{Stretch=Stretch.Uniform,Source=Store.LoadMachineBitmap(p,180)};
+        b.Child=img;
+        // The click handler selects the photo this card was built for.
+        b.MouseLeftButtonUp+=delegate{SelectPhoto(p);};
+        card.Children.Add(b);
+        var t=new TextBlock
+        {
+            Text=(p.Primary?"★ ":"")+CaptionOr(p,L.T("Pilt")),
+            TextWrapping=TextWrapping.Wrap,
+            FontSize=11,
+            Foreground=Ui.Muted,
+            Margin=new Thickness(2,3,2,0)
+        };
+        card.Children.Add(t);
+        return card;
     }
 
     void SelectPhoto(MachinePhoto p)
@@ -172,7 +185,7 @@
         // (180).
         preview.Source=Store.LoadMachineBitmap(p,1200);
         captionText.Text=(p.Primary?L.T("★ Põhipilt\n"):"")+
-            (string.IsNullOrWhiteSpace(p.Caption)?L.T("Märkus puudub."):p.Caption)+
+            CaptionOr(p,L.T("Märkus puudub."))+
             L.F("\nLisatud: {0}",p.AddedAt);
     }
 
@@ -197,8 +210,7 @@
             // The last imported file stays selected, so the refresh shows it in the preview.
             selected=p;
         }
-        Store.Save();
-        RefreshGallery();
+        SaveAndRefresh();
     }
 
     void MakePrimary(object sender,RoutedEventArgs e)
@@ -207,8 +219,7 @@
         // All flags are cleared first, which keeps at most one photo primary.
         foreach(var p in machine.Photos)p.Primary=false;
         selected.Primary=true;
-        Store.Save();
-        RefreshGallery();
+        SaveAndRefresh();
     }
 
     void EditCaption(object sender,RoutedEventArgs e)
@@ -219,8 +230,7 @@
         // trimmed and saved.
         if(value==null)return;
         selected.Caption=value.Trim();
-        Store.Save();
-        RefreshGallery();
+        SaveAndRefresh();
     }
 
     void DeletePhoto(object sender,RoutedEventArgs e)
@@ -235,6 +245,13 @@
         if(wasPrimary && machine.Photos.Count>0)machine.Photos[0].Primary=true;
         // Clearing the selection makes RefreshGallery select the new first photo in display order.
         selected=null;
+        SaveAndRefresh();
+    }
+
+    // Every handler ends here: the changed photo list is written out first, then the gallery is
+    // rebuilt, which keeps selected while its photo is still listed.
+    void SaveAndRefresh()
+    {
         Store.Save();
         RefreshGallery();
     }
